The impact action always pushes the struck piece exactly one cell. The push length cannot be tuned per action, so a heavier strike that sends a piece two or three cells needs a separate action class. Designers want to set how far a piece is pushed on each action asset. The piece should slide along the line of travel until it reaches that distance or meets the board edge or another piece. Being stopped before the full distance should still count as the critical "slammed into something" case. The current one-cell behaviour must stay the default.

Today `getPushToMap` takes `nextMap.position` and adds `MapUtil.GetDirection(fromMap.position, nextMap.position)` once. If that cell is off the board or holds a piece, it returns null, and otherwise it returns that cell. There are two callers. `Use` treats a null result as a blocked push, spawns `criticalFXPrefab` with `Instantiate` and hands it to `critical`. `MoveFXOnTime` bails out on null and otherwise moves the struck piece onto the returned cell with `MoveChessToMap` and an `FXObj_Move`. The push length is fixed at one step by that single addition. Nothing else in the class lets a designer change it.

I want a public serialized integer next to `timing`, so each action asset can choose its own push length from the inspector. The default is 1, which keeps every existing asset behaving as it does now. Unity applies the field initializer when an older asset has no stored value for the new field. I treat values below 1 as 1, because a zero or negative push would turn every impact into a critical with no movement. That is almost certainly a misconfiguration and not an intended mode.

The cleanest split is one helper that counts how many free cells lie ahead, up to the push length. `getPushToMap` then builds on that helper. The counting walks from `nextMap.position` in the same direction as before, one step at a time. It stops at the first cell that `MapUtil.GetMapByVec2` can't find or that has a `chess`. The piece slides as far as it can and no further, which matches how a push should feel on a board. `getPushToMap` returns null when the count is zero, which keeps the contract `MoveFXOnTime` relies on. Otherwise it returns the cell that many steps out. I scale the direction by the step count. This assumes `GetDirection` yields a single-cell step, which the old one-step code probably already relied on.

An alternative is to keep `getPushToMap` unchanged and have `MoveFXOnTime` call it repeatedly, moving the piece cell by cell. That would need several board moves and several `FXObj_Move` objects chained over time. It is more moving parts than the feature needs, and the piece should travel to its resting cell in one motion anyway.

The critical check in `Use` has to change meaning carefully. Before, it was "the push is fully blocked". With longer pushes, the natural reading is "the piece was stopped before it covered the full distance", because that is the moment it hits something. So `Use` compares the free-step count with the clamped push length. With a length of 1 the count is either 0 or 1, so "count < 1" is exactly "`getPushToMap` returned null". The default behaviour, the FX and the `critical` call stay identical. I also update the header comment so it no longer implies a single-cell push.

Take one example where the direction from `fromMap` to `nextMap` is probably (1,0) and `nextMap` sits at (2,0). Cell (3,0) is free and (4,0) holds a piece. Under the present lines, the struck piece moves to (3,0) and no critical fires. With `pushDistance` at 1 the new lines do the same. With `pushDistance` at 2 the count is 1, so the piece still ends on (3,0), and the critical FX fires because 1 is less than 2. If (4,0) were empty instead, the piece would end on (4,0) with no critical.

There are some edge cases. `Use` and `MoveFXOnTime` each recompute the push as before, at use time and at `timing+0.1` respectively, so any board change in between is handled the same way it is today. The critical check still runs even when the middle cell holds no character, just as it does now. I'm keeping that, since it is not part of this feature. `MoveChessToMap` and `FXObj_Move` are unchanged. They simply receive a cell that may be further away.

A test should pin down three things. A push length of 1 must give the same cell and the same critical decision as before for blocked, edge and free cases. A length of 2 with one free cell must move one cell and report critical. A length of 2 with two free cells must move two cells without critical. A length of 0 should behave like 1. The existing test that the knight's move yields an `ActionData_Impact` is unaffected, since `CanUse` and the type are untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines an impact action in which a piece strikes the piece in the cell between it and its
- * target, damages that piece and pushes it further along the line of travel. CanUse checks the
+ * target, damages that piece and pushes it further along the line of travel, sliding up to
+ * pushDistance free cells. CanUse checks the
  * board. SetArgs hands the request to trySetBaseArgs, and Use then reads fromMap, nextMap and user
  * to find the struck cell and schedule timed callbacks on the user's animation. Those callbacks
  * read the request back from request_temp after Use has returned.
@@ -23,6 +24,13 @@
     /// 0.1, so with the default it fires at 0.4 and always after the damage.
     /// </summary>
     public float timing = 0.3f;
+
+    /// <summary>
+    /// Most cells the struck piece is pushed along the line of travel. It slides until a cell is
+    /// off the board or occupied; being stopped short of this distance counts as a critical hit.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int pushDistance = 1;
 
     //======================================
 
@@ -98,9 +106,8 @@
 
         base.addJumpCount(1);
 
-        // hurt critical
-        MapObj pushToMap = getPushToMap();
-        if(pushToMap == null){
+        // hurt critical: the pushed piece is stopped before it covers the full push distance
+        if(getPushSteps() < getPushLength()){
             GameObject criticalFXObj = Instantiate(this.criticalFXPrefab);
             critical(criticalFXObj);
         }
@@ -145,17 +152,39 @@
 
     //-----------------------
 
+    private int getPushLength(){
+        return Mathf.Max(1, pushDistance);
+    }
+
+    //-----------------------
+
+    private int getPushSteps(){
+        // Counts the free cells from nextMap in the direction MapUtil.GetDirection gives from
+        // fromMap to nextMap, stopping at the first cell that is off the board or occupied.
+        Vector2 dir = MapUtil.GetDirection(fromMap.position, nextMap.position);
+        Vector2 pushToVec = nextMap.position;
+        int steps = 0;
+        while(steps < getPushLength()){
+            pushToVec += dir;
+            MapObj stepMap = MapUtil.GetMapByVec2(pushToVec);
+            if(stepMap == null || stepMap.chess != null){
+                break;
+            }
+            steps++;
+        }
+        return steps;
+    }
+
+    //-----------------------
+
     private MapObj getPushToMap(){
-        // Steps once more from nextMap in the direction MapUtil.GetDirection gives from fromMap to
-        // nextMap, which lands beyond the struck piece.
-        Vector2 pushToVec = nextMap.position + MapUtil.GetDirection(fromMap.position, nextMap.position);
-        MapObj pushToMap = MapUtil.GetMapByVec2(pushToVec);
-        if(pushToMap == null){
+        // The last free cell the struck piece can slide to, or null when not even the first cell
+        // beyond it is free.
+        int steps = getPushSteps();
+        if(steps == 0){
             return null;
         }
-        if(pushToMap.chess != null){
-            return null;
-        }
-        return pushToMap;
+        Vector2 pushToVec = nextMap.position + MapUtil.GetDirection(fromMap.position, nextMap.position) * steps;
+        return MapUtil.GetMapByVec2(pushToVec);
     }
 }
